Curve fitting always blends each bone's rotation with the smoothed history of earlier frames. That calms noisy capture, but it makes fast motion lag and softens sharp poses, and a caller has no way to avoid it. Let whoever starts a fit choose to have rotations fitted exactly as sampled. Fits that don't ask for this must keep today's smoothing.

While the samples are packed for the fit, every rotation with a predecessor goes through RotationMath.AverageRotation together with the stored previous value. As the comment there says, that stored value is itself an average, so this is a recursive, backward-looking filter and not a two-frame blend. The only condition is previous.HasValue, which tells whether an earlier rotation exists. Nothing lets a caller say whether the filter is wanted, and FitAnimation accepts only a clip and its salient poses.

The cost shows on quick movement. Take one rotation component sampled as 0, 0, 1, 0 radians on four consecutive frames, and assume AverageRotation weighs its two inputs equally, which its name suggests but which I still have to check. Today the values become 0, 0, 0.5, 0.25: the peak is halved and a quarter of a radian lingers after the bone has returned. A step 0, 1, 1, 1 becomes 0, 0.5, 0.75, 0.875 and is still short of its target two frames after the jump. With smoothing off, both sequences stay as sampled. With the default they come out as they do today.

I want the choice on FitAnimation, passed through Reduce to that one condition. Removing the averaging outright would be simpler, but noisy capture probably benefits from it, and existing fits would change. A centred average would avoid the lag, yet it is a new filter with its own handling of the first and last frame, and it still blunts a sharp pose, so it does not answer this need. I prefer a small enum to a bool because RotationSmoothing.None explains itself where a fit is started, and another mode could join later without a second parameter. Nesting it in CurveFitting keeps it beside the only operation it describes.

Compatibility is straightforward. The new parameter on FitAnimation is optional and defaults to Trailing, so the call in RuntimeClip, which passes the clip and its region poses, compiles as it is and keeps its smoothing. Trailing is also the enum's zero value, so a default-initialised setting means today's behaviour. In Reduce I put the parameter ahead of the cancellation token without a default, so the call inside FitAnimation has to state it. The comment above the blend needs rewording, since it now holds for one mode only. Positions need no option, because the averaging here touches only the rotation.

A test should pin down the default first: omitting the argument and passing Trailing must give identical curves. Then a short clip with a one-frame rotation spike at a salient frame should bring the key closer to the sampled pose with None than with Trailing. A single-frame history has nothing to blend, so the first frame must match in both modes. One thing to check by hand is a bone turning through the wrap of its XYZ angles. Unsmoothed angles may jump there, and I don't know whether AverageRotation happens to soften that today.

@@ -41,7 +41,31 @@
             int[] salient_indices,
             [In, Out] double[] out_params);
 
-        public static CoroutineRunner2 FitAnimation(RuntimeClip clip, RuntimeClip.SalientRegionPoses salientAnimation)
+        /// <summary>
+        /// How sampled bone rotations are smoothed over time before they are fitted.
+        /// </summary>
+        public enum RotationSmoothing
+        {
+            /// <summary>
+            /// Averages each rotation with the smoothed rotation of the frame before it; calms
+            /// noise but lags behind fast motion.
+            /// </summary>
+            Trailing,
+
+            /// <summary>
+            /// Fits each rotation exactly as it was sampled.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Creates the runner that fits the clip's curves over its cropped range; smoothing selects
+        /// how rotations are filtered first, and positions are never smoothed.
+        /// </summary>
+        public static CoroutineRunner2 FitAnimation(
+            RuntimeClip clip,
+            RuntimeClip.SalientRegionPoses salientAnimation,
+            RotationSmoothing smoothing = RotationSmoothing.Trailing)
         {
             // The source goes to the runner while its token goes to Reduce, which checks it after
             // every yield; cancelling throws out of the iterator.
@@ -53,6 +77,7 @@
                     clip.CroppedStart,
                     clip.CroppedEnd,
                     salientAnimation,
+                    smoothing,
                     tokenSource.Token
                 ),
                 "Fitting curves...",
@@ -68,6 +93,7 @@
                 int fromFrame,
                 int toFrame,
                 RuntimeClip.SalientRegionPoses salientAnimation,
+                RotationSmoothing smoothing,
                 CancellationToken cancellationToken = default)
         {
             try
@@ -176,11 +202,12 @@
                             retargeter.BoneTracks[(int)boneIndex].Unit = position.Unit;
                             retargeter.BoneTracks[(int)boneIndex].System = position.CoordinateFrame;
 
-                            // The stored value is itself an average, so each rotation is blended
-                            // with the smoothed history of earlier frames rather than with the raw
-                            // previous sample.
+                            // With trailing smoothing the stored value is itself an average, so
+                            // each rotation is blended with the smoothed history of earlier frames
+                            // rather than with the raw previous sample. Without smoothing the
+                            // sampled rotation is packed unchanged.
                             var previous = previousRotations[(int)boneIndex];
-                            if (previous.HasValue)
+                            if (smoothing == RotationSmoothing.Trailing && previous.HasValue)
                             {
                                 rotation = RotationMath.AverageRotation(previous.Value, rotation);
                             }
